Code that loads the home shop through HomeShopStart is told when data arrives, but hears nothing when the request ends in an error, so it cannot offer a retry or release a waiting screen. Let callers of HomeShopStart optionally supply a second callback that runs once if that request ends without a response. Calls that pass only one callback, and direct HomeShop calls, must behave as they do today.

HomeShopStart stores one callback in isResponsEvent and starts HomeShop without returning the coroutine. An error only leaves the response null, as the comment at the top of the class says, so the code that refreshes the stamina and header is skipped and the coroutine simply ends. A caller that yields on HomeShop itself, as HomeManager does, can look at isSuccess afterwards. A caller of HomeShopStart has no such moment: it holds no handle to wait on, and a false isSuccess also describes a request that is still running, because HomeShop clears the flag before it waits.

I want HomeShopStart to accept an optional second UnityAction, defaulting to null, so that an existing call with one argument still compiles and does the same work. The new callback has the same plain shape as the first one. The other way the class suggests is to fire isResponsEvent on errors too and let the caller read isSuccess, but existing callbacks were written on the understanding that data has arrived, and HomeShopNon fires that same delegate, so they would start running with nothing loaded.

The lifetime of the new callback needs care. isResponsEvent stays set after the call, and copying that habit would be wrong here: HomeManager also runs HomeShop directly, and a later error there would wake the failure handler of a request that finished long ago. So HomeShop moves the stored failure callback into a local variable and clears the field before it waits. StartCoroutine runs the coroutine up to its first yield at once, which means the request begun by HomeShopStart picks up its own callback before any other HomeShop call can. Keeping it in a local also lets the handler call HomeShopStart again for a retry without its fresh callback being wiped.

Take a caller with handlers onLoaded and onFailed. Today it can only pass onLoaded, and if the request errors, neither handler runs and the response stays null. With the new parameter, HomeShopStart(onLoaded, onFailed) runs onFailed once in that case, with isSuccess false. If a response arrives with responseCode 5, isSuccess is false but onFailed stays silent, since the failure branch depends on the response being null and not on its code. I keep that boundary on purpose: the first callback probably already runs for any response whatever its code, and firing both for one request would be confusing.

A test should pin down four things: an error calls the failure callback exactly once; a response of any code does not call it; HomeShopStart with one argument followed by an error does nothing further; and a direct HomeShop that errors after an earlier HomeShopStart has completed does not reach the earlier handler. The class comment says that an error only leaves the response null, which stops being the whole story, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Calls the home-related web API endpoints and stores the results, partly in its own public fields
  * and partly in PlayData, ShopEditManager and the header. Each request coroutine clears isSuccess,
  * waits for the WebApiManager call, and sets isSuccess from responseCode 0 if a response arrived;
- * an error only leaves the response null. HomeShopStart runs HomeShop and remembers a callback.
+ * an error leaves the response null. HomeShopStart runs HomeShop and remembers a callback; it also
+ * takes an optional failure callback, which is used for that one request if no response arrives.
  * HomeShopNon replays the response that HomeShop cached in PlayData without any network call, and
  * it fires that same callback.
  */
@@ -55,15 +56,24 @@
 		/// </summary>
 		UnityAction isResponsEvent;
 
+		/// <summary>
+		/// 通信失敗時の呼び出しイベント(1回の通信のみ有効)
+		/// </summary>
+		UnityAction isFailedEvent;
+
 
 		/// <summary>
 		/// 外部接続用
 		/// </summary>
 		/// <param name="responsEvent"></param>
-		public void HomeShopStart(UnityAction responsEvent)
+		/// <param name="failedEvent">レスポンスが無かった場合に呼び出す(省略可)</param>
+		public void HomeShopStart(UnityAction responsEvent, UnityAction failedEvent = null)
 		{
 			// The stored callback stays set after this call and is also fired by HomeShopNon.
 			isResponsEvent = responsEvent;
+			// The failure callback belongs to this request only; HomeShop takes it out of the
+			// field before its first yield.
+			isFailedEvent = failedEvent;
 			StartCoroutine(HomeShop());
 		}
 
@@ -73,6 +83,9 @@
 		/// <returns></returns>
 		public IEnumerator HomeShop()
 		{
+			// Cleared here so that a later direct HomeShop call cannot fire an old callback.
+			UnityAction failedEvent = isFailedEvent;
+			isFailedEvent = null;
 
 			WebApiManager.HomeShopResponse webApiManagerRespons = null;
 			WebApiManager.ApiConnection apiConnection = null;
@@ -150,6 +163,12 @@
 				PlayData.Instance.StaminaCalculation();
 				HomeManager.Instance().SetHeaderInfo();
 			}
+			else if (failedEvent != null)
+			{
+				//通信失敗時の外部呼び出し
+				// Only a missing response counts as a failure here, not a non-zero responseCode.
+				failedEvent();
+			}
 		}
 
 		/// <summary>
